Preparing the same backup for sending a second time stops at the first file already in the send folder, so an interrupted preparation can never be completed. A repeated preparation should pick up where the earlier one stopped and leave every top-level file of the backup present and current.

The loop over Directory.GetFiles(pathSvg) calls File.Copy with two arguments, and that overload refuses to replace an existing file. The first name already present in the target folder raises an IOException, the catch after the loop takes it, and the files that follow are never copied. So once a preparation has been cut short, running it again on the same backup fails on what the first run left behind.

Passing true for overwrite on every file would unblock the loop, but it would copy a large backup again from the start, and it would fail on a finished copy that is read-only, since File.Copy carries attributes over. Skipping any name that exists is worse, because a half-written file would then be kept. I prefer to compare size and last write time: File.Copy preserves the write time, so a finished copy matches its source and can stay, while anything else is replaced.

Take a backup of a.dat, b.dat and c.dat, handled in that order, where the target already holds a complete a.dat and 400 of the 1000 bytes of b.dat. Today the copy of a.dat throws, b.dat stays truncated and c.dat never arrives. With the comparison, a.dat is left alone, b.dat differs in size and is overwritten, and c.dat is copied. With an empty target folder, all three are copied, as they are now.

A source file modified since the first run, even at equal size, has a different write time and is replaced. If the target volume stores times more coarsely, the match fails and the file is merely copied again, which is harmless. A file in the target that no longer exists in the source stays there; removing it is a separate question. Tests should pin down the truncated file, the untouched complete file, the same-size file with a newer date, and the first run into an empty folder.

@@ -424,9 +424,11 @@
 
 				foreach (var sourceFilePath in Directory.GetFiles(pathSvg))
 				{
-					// File.Copy does not overwrite, so an existing file throws IOException. That
-					// stops the loop, and the remaining files are not copied.
-					File.Copy(sourceFilePath, Path.Combine(dossierEnvoiPourLeDepartement, Path.GetFileName(sourceFilePath)));
+					// A file left by an earlier preparation of the same backup does not stop the
+					// loop: it is kept when it matches the source, and replaced otherwise.
+					string fichierCible = Path.Combine(dossierEnvoiPourLeDepartement, Path.GetFileName(sourceFilePath));
+					if (!EstDejaCopie(sourceFilePath, fichierCible))
+						File.Copy(sourceFilePath, fichierCible, true);
 				}
 			}
 			catch (IOException ex)
@@ -443,6 +445,18 @@
 			}
 
             return result;
+		}
+
+		/// <summary>
+		/// Returns true when the target exists with the same size and the same last write time as
+		/// the source. File.Copy carries the last write time over, so a finished copy matches its
+		/// source, while a partial or outdated one is expected to differ.
+		/// </summary>
+		private static bool EstDejaCopie(string fichierSource, string fichierCible)
+		{
+			var source = new FileInfo(fichierSource);
+			var cible = new FileInfo(fichierCible);
+			return cible.Exists && cible.Length == source.Length && cible.LastWriteTimeUtc == source.LastWriteTimeUtc;
 		}
 
 		/// <summary>
